The temperature-log tests only ever see one sample log: 4 °C and 7 °C against a range of 0 to 5, one hour ahead of UTC. Nothing checks what the write payloads or the automatic log say about a tray that is too cold, nor how an out-of-range first tray picks its corrective action. No log at UTC or behind it is tried either. Let the sample log vary in its readings and zone offset, and cover those cases, so that a sign slip or a swapped action shows up. Existing checks must keep passing unchanged.

The sample log is built by `Log()`, which takes no arguments and writes its values straight in: 4 °C in tray 0, 7 °C in tray 1, action `DT` on tray 1, and a `TzOffset` of 3600000. Any test built on it therefore sees one item in range in its first tray and above the maximum in its second, and one zone an hour ahead of UTC.

That leaves a clear hole on the cold side. CHK has a minimum of 0, yet neither reading is below it, so a payload for a tray that is too cold is never built from this sample. The mapping from state to action is checked by calling `GetThermalStateDefaultAction` with `TooCold` directly, but that says nothing about whether a cold reading actually reaches that state when the output is built.

The automatic form has a similar gap on both sides. It is documented in the test as covering tray 0 only, with the default corrective action of the state. Since tray 0 always holds 4 °C, the expected actions are `null` for CHK and `ActionEmpty` for SAL. An implementation that never filled in an action for an out-of-range reading would still satisfy that assertion.

The zone offset is the third fixed value. The expected completion time is the local time in epoch milliseconds minus 3600000, a positive number. If the builder took the absolute value of the offset, or had one hour written in, this test could not tell. A log from a place behind UTC is an ordinary case and deserves its own check.

I give `Log()` three optional parameters, `tray0`, `tray1` and `tzOffset`, whose defaults are the present values. A plain `Log()` call then builds exactly what it builds now, so the existing assertions need no new expectations. The alternative is to let each test change the returned object, reaching into `Units` and then into the unit's items. I avoid that because it repeats the layout of the log in every test and relies on how a unit exposes its items, which these lines do not settle.

The readings are plain `float` parameters, because `MeasuredTemp` already accepts float literals. The offset is an `int`: the literal 3600000 is already one, and an `int` widens if the property is a `long` or a nullable. I do not make a missing reading expressible, since SAL already stands for an item without readings and the way an empty tray is represented is not something I want the helper to guess at.

For the states I choose -5 °C and 10 °C. Multiplying by 1.8 and adding 32 gives 23 and 50, whole numbers that do not depend on how the conversion rounds in single precision, so equality is safe. Both values sit five degrees outside the range. I deliberately leave out readings exactly at 0 and 5, because whether the bounds are inclusive is a question to settle against the rule itself before a test pins it.

The state test puts the varying reading in tray 0 and keeps 4 °C in tray 1, then checks both write versions. Tray 1 must stay `OK` in each, which shows that trays are judged separately and one bad tray does not colour its neighbour. The expected text `TOO_COLD` is my inference from `TooHot` being sent as `TOO_HOT`; it is probably right, but it still has to be checked against the code that produces the text before I rely on it.

For the automatic log, take a concrete case. With the present helper the only possible actions for the sample are `null` and `ActionEmpty`. With `Log(-5f, 4f)` the CHK entry should carry `ActionIncreaseTemperature`, and with `Log(10f, 4f)` it should carry `ActionDecreaseTemperature`, while SAL keeps `ActionEmpty` in both. A swap of the two actions, or a missing action, now fails where the output is built.

I also want the reverse arrangement, `Log(4f, -5f)`. There the cold reading is in tray 1, which the automatic form does not report, so CHK must still have no action. Without this case, code that took the worst tray of an item could pass the other two, since their second tray is always in range.

For the completion time I try offsets of 0, -18000000 and 19800000. At UTC the value is simply the epoch milliseconds of 13:20; five hours behind, subtracting the negative offset moves it 18000000 later; five and a half hours ahead, it moves 19800000 earlier. The half-hour offset guards against rounding to whole hours. Both write versions are compared with the same expected value. The formula goes into a small helper, `CompletedAt`, so the existing payload test and the new one state the rule once instead of each carrying its own subtraction.

The comments have to follow. The summary on `Log()` describes fixed readings and a fixed offset, and the header says only that it supplies a filled item and an empty one; both should now describe the defaults and what can vary. It is worth saying that `DT` stays recorded on tray 1 whatever its reading, so nobody reads it as a sensible action for a cold tray. Nothing outside the tests changes, and a failure in one of the new cases would point to a real difference in the payload builders or to my guess at the cold state's text.

@@ -1,7 +1,8 @@
 /*
  * Checks TdlUtils' log-hour and window arithmetic and the payloads it builds from a read log: the
  * two write versions and the automatic form. It also checks TdlEndpoints picking a pending log out
- * of a config object. Log() supplies one storage unit holding a filled item and an empty one.
+ * of a config object. Log() supplies one storage unit holding a filled item and an empty one; its
+ * readings and zone offset can be varied to reach the cold side and other time zones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,32 @@
     public class TdlRulesTests
     {
         /// <summary>
-        /// Item CHK allows 0 to 5 °C and has 4 in tray 0 and 7 with action DT in tray 1. SAL has no
-        /// readings, and TzOffset is one hour in milliseconds.
+        /// Item CHK allows 0 to 5 °C and by default has 4 in tray 0 and 7 in tray 1. Action DT is
+        /// recorded on tray 1 whatever its reading. SAL has no readings.
         /// </summary>
-        static TdlLogReadData Log()
+        /// <param name="tray0">CHK's reading in tray 0, in °C.</param>
+        /// <param name="tray1">CHK's reading in tray 1, in °C.</param>
+        /// <param name="tzOffset">Zone offset in milliseconds, one hour ahead of UTC by default.</param>
+        static TdlLogReadData Log(float tray0 = 4f, float tray1 = 7f, int tzOffset = 3600000)
         {
             var item = new TdlLogReadUnitItem { ItemCode = "CHK", MinTemperatureReq = 0, MaxTemperatureReq = 5 };
-            item.MeasuredTemp[0] = 4f;
-            item.MeasuredTemp[1] = 7f;
+            item.MeasuredTemp[0] = tray0;
+            item.MeasuredTemp[1] = tray1;
             item.ActionCd[1] = "DT";
             var empty = new TdlLogReadUnitItem { ItemCode = "SAL", MinTemperatureReq = 0, MaxTemperatureReq = 5 };
             var unit = new TdlLogReadStorageUnit { Name = "WIC" };
             unit.AddItem(item);
             unit.AddItem(empty);
-            var log = new TdlLogReadData { LogId = 5, TzOffset = 3600000, CompletedUserId = "u1" };
+            var log = new TdlLogReadData { LogId = 5, TzOffset = tzOffset, CompletedUserId = "u1" };
             log.Units.Add(unit);
             return log;
+        }
+
+        // The completion time a payload should carry: the local time in epoch milliseconds minus the
+        // log's zone offset.
+        static long CompletedAt(DateTime local, long tzOffset)
+        {
+            return DateTimeTools.DateToEpoch(local) * 1000L - tzOffset;
         }
 
         [Fact]
@@ -63,13 +74,30 @@
             Assert.Equal(1709251200000L + (24 * 60 + 30) * 60000L, log.StartDateTime); // next day 00:30
         }
 
+        // -5 °C is below the 0 minimum and 10 °C above the 5 maximum. They convert to the whole
+        // numbers 23 and 50 °F.
+        [Theory]
+        [InlineData(-5f, 23f, "TOO_COLD")]
+        [InlineData(10f, 50f, "TOO_HOT")]
+        public void WritePayloads_JudgeEachTrayByItsOwnReading(float celsius, float fahrenheit, string state)
+        {
+            var local = new DateTime(2024, 3, 1, 13, 20, 0);
+            var v1 = TdlUtils.BuildTdlLogWriteData(Log(celsius, 4f), new[] { "WIC" }, local).Single();
+            var v3 = TdlUtils.BuildTdlLogWriteDataV3(Log(celsius, 4f), new[] { "WIC" }, local).Single();
+
+            Assert.Equal((fahrenheit, state), (v1.logEntryMap["CHK.0"].userReading.Value, v1.logEntryMap["CHK.0"].thermalState));
+            Assert.Equal((fahrenheit, state), (v3.logEntryMap["CHK.0"].UserReading.Value, v3.logEntryMap["CHK.0"].ThermalState));
+            // Tray 1 is in range and stays OK next to the bad tray.
+            Assert.Equal("OK", v1.logEntryMap["CHK.1"].thermalState);
+            Assert.Equal("OK", v3.logEntryMap["CHK.1"].ThermalState);
+        }
+
         [Fact]
         public void WritePayloads_CarryFahrenheitReadingsStatesAndTrays()
         {
             var local = new DateTime(2024, 3, 1, 13, 20, 0);
-            // The expected completion time is the local time in epoch milliseconds minus the log's
-            // one-hour zone offset.
-            long completed = DateTimeTools.DateToEpoch(local) * 1000L - 3600000;
+            // The default sample log is one hour ahead of UTC.
+            long completed = CompletedAt(local, 3600000);
 
             // Unit names match regardless of case and an unknown name adds nothing, so exactly one
             // payload comes back, carrying the unit's own spelling.
@@ -99,6 +127,34 @@
             Assert.Equal(TdlUtils.ActionDecreaseTemperature, TdlUtils.GetThermalStateDefaultAction(TemperatureUtils.EThermalState.TooHot));
             Assert.Equal(TdlUtils.ActionIncreaseTemperature, TdlUtils.GetThermalStateDefaultAction(TemperatureUtils.EThermalState.TooCold));
         }
+
+        // UTC itself, five hours behind it, and five and a half hours ahead of it.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-18000000)]
+        [InlineData(19800000)]
+        public void WritePayloads_CompletionTimeFollowsTheZoneOffset(int tzOffset)
+        {
+            var local = new DateTime(2024, 3, 1, 13, 20, 0);
+            long completed = CompletedAt(local, tzOffset);
+
+            var v1 = TdlUtils.BuildTdlLogWriteData(Log(tzOffset: tzOffset), new[] { "WIC" }, local).Single();
+            var v3 = TdlUtils.BuildTdlLogWriteDataV3(Log(tzOffset: tzOffset), new[] { "WIC" }, local).Single();
+            Assert.Equal((completed, completed), (v1.completedDateTime, v3.CompletedDateTimeAsLocal.Value));
+        }
+
+        [Fact]
+        public void AutomaticLog_TakesItsActionFromTray0()
+        {
+            // The actions of CHK and SAL, in that order. SAL never has a reading.
+            string[] Actions(float tray0, float tray1) =>
+                JArray.Parse(TdlUtils.BuiltAutomaticLogOutput(Log(tray0, tray1))).Select(a => (string)a["actionCd"]).ToArray();
+
+            Assert.Equal(new string[] { TdlUtils.ActionIncreaseTemperature, TdlUtils.ActionEmpty }, Actions(-5f, 4f));
+            Assert.Equal(new string[] { TdlUtils.ActionDecreaseTemperature, TdlUtils.ActionEmpty }, Actions(10f, 4f));
+            // A cold tray 1 is not reported, so it brings no action with it.
+            Assert.Equal(new string[] { null, TdlUtils.ActionEmpty }, Actions(4f, -5f));
+        }
     
         // TdlEndpoints' outside service is not here; picking the pending log from a config the caller
         // holds builds the log request without the network.
